The spline disagrees with itself when it has five or six control points. CurveCount treats the extra points as unused, and every t below 1 stays on the first curve. At exactly t = 1, though, the curve is taken from the last four points of the array. The end of the path therefore jumps to a point that is otherwise ignored. A spline with fewer than four points fails with a bare index error. Evaluating at t = 1 should end on the last full curve, so the path is continuous. A spline with too few points should fail with a message that says why.

GetCurveStart turns a global t into a starting index into m_points and a local t for one cubic segment. For t below 1 it scales t by CurveCount, takes the integer part as the curve number, and multiplies by three to get the first point of that curve. For t of 1 or more it sets local t to 1 and sets the index to m_points.Length - 4, which means the last four points of the array. Its comment says exactly that.

These two branches agree only when the array length is of the form 3n + 1. CurveCount is (m_points.Length - 1) / 3, and its comment says that 5 or 6 points still make one curve and that the extra points are unused. The t < 1 branch honours that: with one curve, (int)(t * 1) is always 0 and the index is always 0. The t >= 1 branch does not. Length - 4 is 1 for five points and 2 for six, so the last curve is read from points the rest of the parameter range never touches.

Take five points at (1,0,0), (2,0,0), (3,0,0), (4,0,0) and (10,0,0). For any t below 1 the index is 0 and the local t equals t. The curve through the first four points is a straight, evenly spaced line from x = 1 to x = 4, so t = 0.999 lands at about x = 3.997. At t = 1 the index becomes 1. The cubic through points 1 to 4 evaluated at local t = 1 is its last control point, so the point at the very end is (10,0,0). The path jumps from near 4 to 10 in the last thousandth of t.

The derivative has the same jump, because it is probably taken from the same index. Near t = 1 the tangent of the straight segment is 3 along x. At t = 1 it would come from the segment through points 1 to 4, and it would be three times the step from point 3 to point 4, which is 18 along x. The length estimate PlayerCharacter uses, GetLengthApproximately(0, 1, 50), samples t = 1 as its last step. It probably picks up the whole extra stretch to the unused point. For this example spline at the origin with no rotation or scale, the ten-step estimate would come out at 9 instead of 3. The air time derived from it would then be three times too long.

The fix is to let the t >= 1 branch use the same notion of a curve as everything else. The last full curve starts at (CurveCount - 1) * 3. For four points that is 0, and for seven points it is 3, the same values Length - 4 gives. Splines whose length is 3n + 1 therefore behave exactly as before. SplineManager and the tests work with point indices 0 to 3 and probably with four-point arrays, so they see no difference. For five or six points the index becomes 0, and t = 1 ends on point 3, which is where t approaching 1 was already heading.

I considered the other direction: changing CurveCount so that trailing points count. That does not work for a cubic Bezier chain. A fifth point cannot form a curve on its own. Counting it would make t < 1 reach a curve that starts at index 3 and needs indices up to 6, which do not exist. CurveCount's documented meaning is the sound one, and the end point has to follow it. I also considered clamping the index computed for t < 1 against the last curve start. That index is at most three times (CurveCount - 1) whenever t * CurveCount stays below CurveCount, so a clamp would defend against nothing that the current arithmetic produces. I leave it out.

The second weakness is the spline with fewer than four points. CurveCount is then 0. For t below 1, t times 0 is 0 and the index is 0, and the method returns 0. The caller then reads m_points[3], or an earlier missing index, and fails with IndexOutOfRangeException. With the new formula, t >= 1 would give an index of -3 and fail the same way. Neither failure says what is wrong. GetCurveStart is the one place every evaluation passes through, so I check there that there is at least one curve. If not, I throw an InvalidOperationException that names the required four points and the actual count. The check happens before t is clamped, so the ref argument is left alone when the call fails. The exception type changes for these degenerate splines. That is a visible difference, so the task states it. A valid spline can never reach that branch.

I read CurveCount once into a local and use it for both the check and the scaling. The branches then cannot see different values, and the property is not evaluated repeatedly. The rest of the t < 1 branch, the clamp of t into 0 to 1, and the return stay as they are.

Three comments become false or incomplete, and I mend them. The comment inside GetCurveStart promises "the last four points" for t of 1 or more. It will now say the last full curve and give its start. The CurveCount comment will add that fewer than four points make no curve and that evaluating such a spline throws. It will also say that the end of the range relies on this count. The file header describes how points form curves. It gains a sentence saying that trailing points are ignored for every t and that fewer than four points leave nothing to evaluate.

SetControlPoint and GetControlPoint index the raw array and are untouched. An editor or SplineManager can still write to a fifth point. That point simply stays out of the curve, as CurveCount already says. ControlPointCount still reports the full array length. The SplineManager loop that runs up to ControlPointCount - 1 therefore behaves as before.

A test should pin the end point for a five-point spline. GetPointInternal(1) must equal the fourth control point and not the fifth, and it must be close to GetPointInternal(0.999). A second test should check that four-point and seven-point splines return the same point at t = 1 as before, namely the last control point. It should also check that the velocity at t = 1 on the five-point spline is three times the step from point 2 to point 3, transformed, rather than three times the step from point 3 to point 4. A third test should check that a three-point spline throws InvalidOperationException from GetPointInternal at both t = 0.5 and t = 1.

With the example spline, t = 1 then gives index 0 and local t 1, which is the point (4,0,0) and a tangent of 3 along x. Both match the values approached from below. The ten-step length estimate comes out at 3, and the unused point at x = 10 no longer affects any result.

@@ -1,6 +1,8 @@
 /*
  * Cubic Bezier spline over its control points, kept in the spline's own space: four points make one
  * curve, and each further three points add a curve. t runs from 0 to 1 across all the curves.
+ * Trailing points that do not complete a curve are ignored for every t, including t = 1, and a
+ * spline with fewer than four points has no curve to evaluate.
  */
 namespace KWGameplay
 {
@@ -25,7 +27,9 @@
         public int CurveCount
         {
             // Extra points past a full curve are unused: 4 points make 1 curve, 7 make 2, and 5 or
-            // 6 still make 1.
+            // 6 still make 1. Fewer than 4 points make 0 curves, and evaluating such a spline
+            // throws. GetCurveStart relies on this count for every t, so that t = 1 ends on the
+            // last full curve and not on the extra points.
             get { return (m_points.Length - 1) / 3; }
         }
 
@@ -81,18 +85,25 @@
         private int GetCurveStart(ref float t)
         {
             // Picks the curve and local t. With 7 points and t = 0.75: 0.75 * 2 = 1.5, curve 1
-            // starts at point 3 and local t is 0.5. A t of 1 or more uses the last four points
-            // with local t = 1.
+            // starts at point 3 and local t is 0.5. A t of 1 or more uses the last full curve
+            // with local t = 1. That curve starts at (CurveCount - 1) * 3, which with 5 or 6
+            // points is still point 0, so the unused extra points never become the end point.
+            int curveCount = CurveCount;
+            if (curveCount < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Spline needs at least 4 control points to make a curve, but has " + m_points.Length + ".");
+            }
             t = Mathf.Clamp01(t);
             int i;
             if (t >= 1f)
             {
                 t = 1f;
-                i = m_points.Length - 4;
+                i = (curveCount - 1) * 3;
             }
             else
             {
-                t *= CurveCount;
+                t *= curveCount;
                 i = (int)t;
                 t -= i;
                 i *= 3;
